Chat rows taller than the scroll margin are handed to the remove callback while part of them is still on screen, so long messages can vanish as they enter or fill the view. Any row overlapping the visible area should get the refresh callback instead.

RefreshItem decides whether a row is live from a single number, y. The row's own height is added to totalHeight before y is computed, so y is the distance from the top of the view to the row's lower edge. That edge is right for the upper test, y > -100, because a row has left past the top only once its bottom has. It is wrong for the other test, y <= view height + 100, because a row is below the view only when its upper edge is. The 100 margin hides the mistake for rows up to 100 high; a taller row can have its top well inside the view and still fail.

Take a view 300 high, so the limit is 400, with no scrolling and a first row 450 high. At present y is 450, the comparison fails and the row goes to the remove callback although it fills the whole view. Measured by both edges, its top is 0 and its bottom is 450, so it gets refreshed. With three 50-high rows and a scroll of 40, the third row has y = 110 and is refreshed; with top 60 and bottom 110 it still is.

I could raise the 100 margin or add widget.height to the limit. A larger constant only moves the failure to taller messages. Adding the height is arithmetically the same as testing the top edge, but it hides the intent. Naming the two edges makes each comparison explain itself, and the scroll offset is then worked out once for both. The summary on the method describes the single Y, so it has to change too.

One effect reaches the Lua side: rows whose bottom is past the limit but whose top is not now get refresh rather than remove, so short rows go live slightly earlier. In the same 300 view, a ninth 50-high row has top 400 and bottom 450 and becomes live. No row refreshed today loses that, since the top is never below the bottom for a non-negative height. A test should pin the 450-high first row, a row with its top exactly at the limit, one just past it, and one whose bottom is exactly -100, which still goes to remove.

@@ -69,11 +69,12 @@
 
     /// <summary>
     /// Walks the table, reusing the child at each index or cloning the template when there are too
-    /// few children. Heights accumulate from row to row, and each row's Y is that total minus how
-    /// far the view has scrolled. A row whose Y falls between -100 and the view height plus 100
-    /// gets the refresh callback; any other row gets the remove callback. Example: three 50-high
-    /// rows give 150; after scrolling 40 the Y is 110, inside a 300 view's 400 limit, so refresh is
-    /// called.
+    /// few children. Heights accumulate from row to row, and each row's top and bottom are the
+    /// totals before and after it, minus how far the view has scrolled. A row gets the refresh
+    /// callback when its bottom is greater than -100 and its top is at most the view height plus
+    /// 100; any other row gets the remove callback. Example: in an unscrolled 300 view, a first row
+    /// 450 high has top 0 and bottom 450. The top is inside the 400 limit, so refresh is called
+    /// even though the bottom is past it.
     /// </summary>
     private void RefreshItem()
     {
@@ -105,9 +106,13 @@
             }
             if (widget != null)
             {
+                // Both edges are measured down from the top of the view: a tall row can fill the
+                // view while its bottom is still far below it.
+                var scrolled = scrollView.transform.localPosition.y - mCurViewY;
+                var top = totalHeight - scrolled;
                 totalHeight += widget.height;
-                var y = (totalHeight - (scrollView.transform.localPosition.y - mCurViewY));
-                if (y > -100 && y <= scrollView.panel.GetViewSize().y + 100)
+                var bottom = totalHeight - scrolled;
+                if (bottom > -100 && top <= scrollView.panel.GetViewSize().y + 100)
                 {
                     if (refreshCallBack != null)
                     {
